Update 15102 counts as failed on any database where the Systems_IDInstallation_SystemNo index is already gone, for example after someone dropped it by hand. The schema is already as wanted there, so the update should succeed. A missing Systems table must still be a failure.

ApplyUpdate sends a bare DROP INDEX for Systems.Systems_IDInstallation_SystemNo. The server rejects that statement when the index does not exist, and the comment above the query says the method then returns false. But the purpose of this update is that the index is absent, so a database that already lacks it meets the goal and is still reported as a failure. Running it again cannot help, because the index will not come back by itself. Whatever drives the updates probably treats false as a reason to stop, though that still has to be checked.

I want the server to decide, in the same statement that does the drop. The table.index form points to SQL Server, so sys.indexes and OBJECT_ID should be available. If the updater also targets an engine without T-SQL IF, this would need another look. DROP INDEX IF EXISTS would be shorter, but it needs SQL Server 2016, which is too much to assume for an update dated October 2016. Swallowing the error in C# would be worse, because missing permissions or a lock timeout would then pass as success. The table and index names now appear in both the check and the drop, so I keep them as private constants that cannot drift apart.

A plain EXISTS check has a trap: if Systems itself is missing, OBJECT_ID gives NULL, no index row matches, and the update would quietly succeed against a wrong or broken database. So the drop also runs when OBJECT_ID is NULL, and the server raises its error as it does today. OBJECT_ID receives the same unqualified name as the drop, so both should resolve to the same table.

With Systems and the index present, both the present and the new query drop it and report success. With Systems present and the index gone, the present query fails and gives false, while the new one skips the drop and should give true. That relies on ExecuteNonQuery reporting success for a batch that completes without error; ADO.NET gives -1 rows for a drop and for a skipped one alike, so I expect no difference. Tests should pin down those two cases, a second run straight after the first, and false when the table is absent.

@@ -13,6 +13,10 @@
     public class Update15102 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         #region Attributes
+
+        // Shared by the existence check and the DROP INDEX, so both always name the same index.
+        private const string TableName = "Systems";
+        private const string IndexName = "Systems_IDInstallation_SystemNo";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -78,10 +82,15 @@
                 }
 
                 string Query;
-                // Uses the table.index form of DROP INDEX. If the index does not exist the
-                // statement fails. Whether ExecuteNonQuery reports that by returning false or by
-                // throwing, this method returns false.
-                Query = "DROP INDEX Systems.Systems_IDInstallation_SystemNo;";
+                // Uses the table.index form of DROP INDEX. If the index is already gone the drop is
+                // skipped, as the schema is then as wanted. If the table itself is missing the drop
+                // still runs and fails. Whether ExecuteNonQuery reports that by returning false or
+                // by throwing, this method returns false.
+                Query = "IF OBJECT_ID(N'" + TableName + "') IS NULL" +
+                        " OR EXISTS (SELECT 1 FROM sys.indexes" +
+                        " WHERE object_id = OBJECT_ID(N'" + TableName + "')" +
+                        " AND name = N'" + IndexName + "')" +
+                        " DROP INDEX " + TableName + "." + IndexName + ";";
 
                 Task<bool> Result = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 Result.Wait();
